When a relation find meets unchanged ghost entities, it silently drops them from the result and from the entity manager. The caller cannot learn which entities disappeared and cannot ask for anything else. Let whoever creates the finder choose whether ghosts are removed as today, left out of the result but kept in the manager, or returned like any other entity. In every case the finder should report the ghosts its latest find met, each once. Removal stays the default. A ghost shared by several source entities must never slip back into the default result.

ExecuteFind collects the wrappers related to every live source, passes them through RemoveGhosts, and stores the surviving entities in Result. RemoveGhosts tests each wrapper with IsGhostCandidate and with EntityState being Unchanged. If both hold, it calls RemoveFromManager and yields nothing; otherwise it yields the wrapper. That is the whole ghost policy, and it is fixed.

The gap is that this is a destructive step with no trace. An entity that a screen is showing can leave the manager because a relation was navigated, and the only evidence is its absence from Result. A caller that wants to tell the user which rows vanished would have to compare lists before and after. A caller that wants to look at the ghosts before giving them up has no way to do so, because they are already gone when the find finishes.

Relation finds are a sensible place to offer this choice. EntityManager singles this finder out: its ghost-related condition accepts any EntityRelationFinder, even where the query info does not say the query is ghostable. Ghost handling is therefore a regular part of what this class does, not a rare side path.

I want three treatments. Remove is what happens now. Exclude leaves ghosts out of the result but does not touch the manager, which suits a caller that wants a clean list and will decide about the cache itself. Return passes everything through, for a caller that wants to show ghosts with a marker. Two booleans could express this, but they would also allow the meaningless pair of returning an entity while removing it, so a small enum named RelationGhostAction is clearer.

The choice comes in through a second constructor that chains to the existing one, and the property exposing it has a private setter. A finder may hand itself to the EntityManager for a fetch, and its ExecuteFind probably runs only once that fetch has come back. If the setting could be changed in between, the outcome would depend on timing. Fixing it at construction rules that out. The existing two-argument constructor stays as it is, so EntityRelationQuery, which creates the finder with a manager and itself, still compiles and gets Remove, the zero value of the enum.

The report is a GhostEntities property. I want it filled under all three treatments, since it is most useful exactly when ghosts are returned among the other entities and need to be told apart. It holds entities rather than wrappers, matching Result, and is typed as a sequence of object because that fits whatever type the wrapper's Entity has. It starts empty, so reading it before any find is harmless, and each find replaces it instead of adding to it.

Looking at how to build that report exposes a flaw in the present loop. The related wrappers come from a SelectMany over the sources with no removal of duplicates, so a target shared by two sources appears twice. On the first occurrence the loop removes it from the manager. On the second, its state is presumably no longer Unchanged, because it has just left the manager, so the condition fails and the loop yields it. The ghost that was removed then comes back in Result as an entity that no longer belongs to the manager.

Take two orders that share customer C, and a third order with customer D, where C is an unchanged ghost and D is not. The list is C, C, D. Under the present lines the first C is removed, the second C falls into the else branch, and Result is C, D. Under the new lines the ghosts are settled as just C before anything is removed, both occurrences are filtered out, Result is D, and GhostEntities holds C once.

This is why I separate deciding from acting. FindGhosts applies the same two conditions to the complete list and takes the distinct matches. ApplyGhostAction then works out the kept wrappers and only afterwards calls RemoveFromManager. Recording ghosts inside the existing iterator would be a shorter change, but it would keep the flaw unless it also remembered what it had removed, and it would fill a public property as a side effect of lazy enumeration. With plain lists the order of events is easy to follow.

The same example under the other two treatments shows the difference. With Exclude, Result is again D and GhostEntities holds C, but C stays in the manager because nothing is removed. With Return, Result is C, C, D, and GhostEntities still holds C once. I leave the repeated C in Result there, because duplicates from shared targets already appear today for ordinary entities, and quietly changing that would be a separate decision.

A ghost candidate with pending changes needs care. Today it is returned because its state is not Unchanged, and that has to stay: discarding someone's unsaved work is not what this option is about. It does not count as a ghost under any treatment, so it is not listed in GhostEntities either. The comment on FindGhosts says so, because a reader might otherwise expect every candidate in the report.

One assumption deserves a check. Deciding everything up front means that removing one ghost can no longer influence the verdict on another. I expect that to matter only for repeats of the same wrapper, which is the case I want to correct, but if RemoveFromManager touches the state of related entities, a mixed case could differ from today. Distinct and the HashSet rely on EntityWrapper equality, and within one manager two occurrences of a target are probably the same wrapper. Building the kept list before removal also means no lookup depends on a wrapper that has already been detached.

Some comments have to move with the behaviour. The opening description says ExecuteFind drops unchanged ghosts from both places, which becomes only the default. The comment in ExecuteFind says ghosts are removed from the returned list, which is no longer always so, and the note about a lazy iterator loses its subject. The reason for copying the sequence before removing anything still holds, so it moves to ExecuteFind, where the copy is now made.

Tests should pin down the default first: an unchanged ghost is missing from Result, has left the manager, and appears in GhostEntities. The shared ghost with two sources deserves its own case asserting that it is absent from Result and reported once. Exclude and Return each need one case that checks both Result and whether the entity is still managed. A modified candidate should be returned and not reported, and a second find without ghosts should leave GhostEntities empty.

@@ -2,8 +2,9 @@
  * Finds the entities related to a set of source entities across one relation link, either from the
  * cache or by building an entity query and handing itself to the EntityManager for a fetch.
  * Execute chooses the path from the fetch strategy. The Optimized path fetches only the sources
- * whose relation is not yet loaded. Cache reads go through ExecuteFind, which drops unchanged
- * ghost entities from both the result and the manager.
+ * whose relation is not yet loaded. Cache reads go through ExecuteFind, which by default drops
+ * unchanged ghost entities from both the result and the manager. RelationGhostAction selects
+ * another treatment, and GhostEntities lists the ghosts met by the latest find.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 using FensaFen.EntityModel.Extensions;
 
 namespace FensaFen.EntityModel {
+
+  /// <summary>
+  /// What a relation find does with the unchanged ghost entities it meets.
+  /// </summary>
+  public enum RelationGhostAction {
+    /// <summary>
+    /// Ghosts are left out of the result and removed from the manager. This is the default.
+    /// </summary>
+    Remove = 0,
+    /// <summary>
+    /// Ghosts are left out of the result but stay in the manager.
+    /// </summary>
+    Exclude = 1,
+    /// <summary>
+    /// Ghosts are returned like any other entity and stay in the manager.
+    /// </summary>
+    Return = 2
+  }
 
   public class EntityRelationFinder : AbstractEntityFinder {
 
@@ -22,6 +41,15 @@
       this._relationLink = query.RelationLink;
       this._wrappers = query.Wrappers;
     }
+
+    /// <summary>
+    /// Creates a finder that treats ghost entities in the given way. The choice is fixed here, so
+    /// it cannot change between a fetch and the find that follows it.
+    /// </summary>
+    public EntityRelationFinder(EntityManager manager, EntityRelationQuery query, RelationGhostAction ghostAction)
+      : this(manager, query) {
+      this.GhostAction = ghostAction;
+    }
     /// <summary>
     /// Execute a find...
     /// </summary>
@@ -45,6 +73,19 @@
       // This is the data-source path: the query covers every source wrapper, loaded or not.
       SetLocalQuery(_wrappers);
       EntityManager.ExecuteFetch(this); 
+    }
+
+    /// <summary>
+    /// What this finder does with unchanged ghost entities.
+    /// </summary>
+    public RelationGhostAction GhostAction { get; private set; }
+
+    /// <summary>
+    /// The unchanged ghost entities met by the latest find, each listed once, whatever the
+    /// GhostAction. Empty before the first find.
+    /// </summary>
+    public IEnumerable<object> GhostEntities {
+      get { return _ghostEntities; }
     }
 
     private EntityQuery LocalQuery {
@@ -85,12 +126,17 @@
     /// <param name="queryGuid"></param>
     public override void ExecuteFind(Guid queryGuid) {
       
-      // Deleted and detached entities are skipped; ghost entities are removed from the returned list.
+      // Deleted and detached source entities are skipped.
       IEnumerable<EntityWrapper> wrappers =
         this._wrappers
         .Where(e => !e.EntityState.IsDeletedOrDetached())
         .SelectMany(e => e.FindRelatedWrappers(_relationLink));
-      Result = RemoveGhosts(wrappers, queryGuid).Select(w => w.Entity).ToList();
+      // The sequence is copied to a list first, so removing wrappers from the manager does not
+      // change what is being enumerated.
+      var related = wrappers.ToList();
+      var ghosts = FindGhosts(related, queryGuid);
+      _ghostEntities = ghosts.Select(w => (object)w.Entity).ToList();
+      Result = ApplyGhostAction(related, ghosts).Select(w => w.Entity).ToList();
     }
 
 
@@ -105,23 +151,36 @@
 
 
     /// <summary>
-    /// A lazy iterator, so removals happen only as the result is enumerated, which ExecuteFind
-    /// forces with ToList.
-    /// </summary>
-    private IEnumerable<EntityWrapper> RemoveGhosts(IEnumerable<EntityWrapper> wrappers, Guid queryQuid) {
-      // The sequence is copied to a list first, so removing wrappers from the manager does not
-      // change what is being enumerated.
-      foreach (var wrapper in wrappers.ToList()) {
-        // Only unchanged ghost candidates are removed; a candidate with pending changes is still
-        // returned.
-        if (IsGhostCandidate(wrapper, queryQuid) &&
-             wrapper.EntityState == EntityState.Unchanged) {
-          wrapper.RemoveFromManager();
-        } else {
-          yield return wrapper;
+    /// Finds the ghosts among the related wrappers, each once even when several sources share it.
+    /// All are decided on before any removal, because removal can change a wrapper's state.
+    /// </summary>
+    private List<EntityWrapper> FindGhosts(List<EntityWrapper> wrappers, Guid queryGuid) {
+      // Only unchanged candidates count as ghosts; a candidate with pending changes is still
+      // returned.
+      return wrappers
+        .Where(w => IsGhostCandidate(w, queryGuid) && w.EntityState == EntityState.Unchanged)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// Applies the GhostAction and returns the wrappers that make up the result.
+    /// </summary>
+    private List<EntityWrapper> ApplyGhostAction(List<EntityWrapper> wrappers, List<EntityWrapper> ghosts) {
+      if (GhostAction == RelationGhostAction.Return) {
+        return wrappers;
+      }
+      // The result is settled before any ghost leaves the manager.
+      var ghostSet = new HashSet<EntityWrapper>(ghosts);
+      var kept = wrappers.Where(w => !ghostSet.Contains(w)).ToList();
+      if (GhostAction == RelationGhostAction.Remove) {
+        foreach (var ghost in ghosts) {
+          ghost.RemoveFromManager();
         }
       }
-    }
+      return kept;
+    }
+
     private void SetLocalQuery(IEnumerable<EntityWrapper> wrappers) {
       LocalQuery = EntityQueryBuilder.BuildQuery(wrappers.ToList(), _relationLink);
       // Server results are merged with the caller's merge strategy.
@@ -154,6 +213,8 @@
     private EntityGroup _entityGroup;
     private EntityQuery _localQuery;
     private EntityQuery _serverQuery;
+    // Replaced as a whole by each find.
+    private List<object> _ghostEntities = new List<object>();
 
   }
 }
